The midnight test adds tomorrow's login reward and then only waits for "Day 2 Reward" to appear. It would still pass if the popup showed a future-dated reward at once instead of at midnight. It also never checks what the popup looks like once the day turns over. Both should be pinned down.

The test sets the server clock to one and a half seconds before midnight, builds the popup and checks that the countdown reads "1s". It then puts an entry dated at midnight into the client inbox and waits up to 5000 for the title to read "Day 2 Reward". The only check after that is the "x5" quantity on the single card. Nothing separates "shown because the day changed" from "shown because an entry appeared in the inbox". A popup that took any login entry as soon as it arrived, ignoring the server date, would satisfy every assertion. That is exactly the case the test's name promises to cover.

The natural place to close this is right after the entry is added. I run a couple of frames, which keeps us well inside the remaining second and a half, and assert three things: the title is not yet "Day 2 Reward", the countdown still reads "1s", and the disabler is not displayed. Checking through the existing RunFrames and RunUntil helpers keeps the style of the other tests. I rely on the popup being hidden before midnight because Popup() clears the inbox after login, so nothing has been handed to it yet. That is probably how the popup behaves, but it is worth confirming when the test runs.

After midnight I also pin the shape of the new day. Five gems alone should be a single card, not the stacked rows, which mirrors what the first test checks for day one. The popup should now be displayed, and the countdown should have started over for the following day. The exact text of the next countdown depends on formatting I don't want to guess. So I only assert that it no longer reads "1s" or "0s".

For example, with the entry added and two frames run, the title today can already be anything, including "Day 2 Reward", and the test passes regardless. With the new checks, a popup that jumped early fails at the NotEqual on the title. At midnight, a countdown stuck at "1s" or run down to "0s" now fails as well. No existing assertion is loosened.

@@ -211,8 +211,22 @@
 
 				run.Pmc.player.Inbox.Entries.Add(new PlayerInboxEntry() { id = "tomorrow", Type = InboxEntryType.DailyLoginBonus, Date = midnight, DayAward = 1, GemAward = 5,
 					ChestAwards = new int[0], CardAwards = new int[0], CardAwardQuantites = new int[0] });
+				// Tomorrow's reward is already in the inbox, but it waits for midnight: a few frames
+				// on, the popup is still closed and still counting down.
+				run.RunFrames(2);
+				Assert.NotEqual("Day 2 Reward", ui.title.text);
+				Assert.False(ui.disabler.IsDisplayed);
+				Assert.Equal("1s", ui.countdownLabel.text);
+
 				Assert.True(run.RunUntil(() => ui.title.text == "Day 2 Reward", 5000));
 				Assert.Equal("x5", ui.singleRewardUI.cardQuantityText.text);
+				// The new day opens the popup with its reward on one card, and the countdown
+				// starts over for the day after.
+				Assert.True(ui.disabler.IsDisplayed);
+				Assert.True(ui.singleRewardUI.gameObject.activeSelf);
+				Assert.False(ui.multiRewardContainer.activeSelf);
+				Assert.NotEqual("1s", ui.countdownLabel.text);
+				Assert.NotEqual("0s", ui.countdownLabel.text);
 			}
 		}
 	}
